The payslip exports for Australia, New Zealand and the United Kingdom ask Xero for the pay-run listing once, without saying which page they want. Xero serves that listing in pages, so an organisation with a long payroll history gets payslips from the first page of pay runs only, and nothing tells the user that the rest is missing. All three should cover every pay run, in listing order. A failure partway should still show its message and return the payslips fetched before it. A few extra listing requests are acceptable.

The three payslip methods share one shape. Each makes a single GetPayRunsAsync call with only the access token and the tenant ID, waits for it, and loops over the _PayRuns of that one response. For every entry it then asks for the detailed pay run by PayRunID. Whatever that first response leaves out is never asked for again.

That would be fine if the listing were complete, but the payroll endpoints hand out pay runs in pages, and the SDK methods take an optional page argument for that reason. Leaving it out most probably means page one. A weekly payroll outgrows a page of a hundred pay runs in about two years, so this is a situation ordinary organisations reach just by staying in business.

What makes it worth fixing is that the loss is silent. No exception is raised, so no message box appears, and the export simply builds its table from the _Payslips or _PaySlips list it receives. The user sees a plausible file with older or newer periods absent, depending on how the service orders the listing. For payroll data, a short result that looks whole is worse than an error.

Take an Australian organisation with 104 pay runs and assume a page holds 100. Under the present lines there is one listing request, the loop runs 100 times, and the last 4 pay runs contribute nothing. With paging, page 1 yields 100 entries, page 2 yields 4, page 3 comes back empty and ends the listing, so all 104 pay runs reach the detail request.

The regions do not tell me when to stop in the same way. The New Zealand and United Kingdom responses carry a Pagination object with a PageCount, so there I can keep going while the current page number is below that count. The Australian response, as far as I know, reports no such count, so the dependable signal is a page without entries. That costs one extra listing request per export, which I accept.

I consider stopping the Australian loop as soon as a page holds fewer than 100 entries, which would usually save that last request. It would tie the code to a page size that the service decides. If that size were ever smaller than I assumed, the loop would stop after the first page and bring back exactly the silent gap I am removing. An empty page needs no such assumption.

For New Zealand and the United Kingdom I prefer the reported count over the empty-page rule, because I am not sure how those endpoints answer a request past their last page. If they answered with an error, every successful export would end in a message box. With a PageCount of 2 the code requests pages 1 and 2 and nothing more. With a PageCount of 1 it makes exactly one listing request, as it does today.

Pagination could be absent from a response. I read the count into a nullable int through a null-conditional access, and comparing the page number with a null count gives false, so the loop ends after the page it has just read. That is the present behaviour for that case, and it cannot run on without end. A count of 0 for an organisation without pay runs ends after the first request too.

The next question is whether to collect all pages first or to work through them as they arrive. The file promises that the payroll methods catch any error, show it and return the collection built so far. If I gathered every page before fetching a single payslip, a failure while listing page 2 would return nothing, although page 1 had arrived in good order. That would weaken the promise for exactly the large organisations this is meant to help.

So I write each listing as an iterator that yields pay runs one at a time. The next page is requested only when the loop has worked through the previous one, which means a failing page 2 leaves the payslips from page 1 in the result. The exception comes out of the foreach inside the payslip method, at the point where the blocking Wait raises it today, so it reaches the same handling as before. The iterators receive the connection details that have already passed the null check, so missing details still end in a null return.

I keep one iterator per region rather than one generic helper. The clients, the response types and the stopping rules differ, and a shared version would need a delegate for fetching a page, another for its entries and a third for its count. The file already spells out its regional variants side by side, and three short methods read more easily in that company. I also keep the Wait and Result style: an ordinary iterator cannot await, and the callers block on Result themselves, so a move to awaiting is a separate question with its own risks.

Some things stay as they are. Within each page the entries are taken in the order the service lists them, so an organisation whose pay runs fit on one page gets the same payslips in the same order. A response whose _PayRuns is null still throws, as looping over it does now. The page is passed by name, because the optional parameters in between are not the same for every region. The Australian summary needs its arithmetic corrected: 2 pay runs with 3 and 2 payslips now take 2 + 2 + 5 = 9 requests instead of 8.

One limitation remains. If somebody creates a pay run while an export is between two pages, entries can shift, so one may be seen twice or missed. That is inherent in numbered pages, and I do not try to repair it here. A long history also means many more detail requests than before, so a large organisation may now run into the service's rate limit; the export then shows the error and returns what it has, which is at least visible. The employee and timesheet listings probably have the same gap, but the payslip exports lose whole pay periods, so I settle those first.

A test should pin down the stopping rules and the partial result. With a stubbed service, an Australian listing of two filled pages and an empty third should give payslips from both pages and exactly three listing requests. A New Zealand or United Kingdom listing with PageCount 2 should give two, and one without Pagination should give one. A failure on page 2 should leave the payslips of page 1 in the returned list. The clients are created inside the methods, so such a test probably has to work at the HTTP level or against a demo organisation.

@@ -6,7 +6,8 @@
  * Invoices and bank transactions each come from a single list request. The payroll methods for
  * Australia, New Zealand and the United Kingdom first list records and then request each one by ID
  * for its full detail, and each of them catches any error, shows it in a message box and returns
- * the collection built so far.
+ * the collection built so far. The payslip methods read the pay-run listing page by page, so they
+ * cover every pay run and not only those on the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -325,10 +326,11 @@
             return TimeSheetTransaction;
         }
         /// <summary>
-        /// Gathers Australian payslips at three levels. GetPayRunsAsync lists pay runs,
-        /// GetPayRunAsync fetches each pay run by PayRunID, and GetPayslipAsync fetches each
-        /// payslip that has a PayslipID. For 2 pay runs holding 3 and 2 payslips, that is 1 + 2 + 5
-        /// = 8 requests, made one at a time.
+        /// Gathers Australian payslips at three levels. ListPayRunsAU lists the pay runs of all
+        /// pages, GetPayRunAsync fetches each pay run by PayRunID, and GetPayslipAsync fetches each
+        /// payslip that has a PayslipID. For 2 pay runs holding 3 and 2 payslips, that is 2 + 2 + 5
+        /// = 9 requests, made one at a time. The second listing request returns the empty page that
+        /// ends the listing.
         /// </summary>
         public static async Task<Xero.NetStandard.OAuth2.Model.PayrollAu.Payslips> PayslipsAUTransactionsList()
         {
@@ -345,12 +347,10 @@
                 XeroConnectionDetails xeroConnectionDetails = await xeroConnectionInfo.GetXeroConnectionDetailsFromXml();
 
                 if (xeroConnectionDetails == null) return null;
-                var PayRunsTransaction = new PayrollAuApi().GetPayRunsAsync(xeroConnectionDetails.AccessToken,
-                                                                                xeroConnectionDetails.TenantID);
-                PayRunsTransaction.Wait();
                 // The summary pay runs supply only PayRunID. Their payslip lists are read from the
-                // detailed response instead.
-                foreach (var pr in PayRunsTransaction.Result._PayRuns)
+                // detailed response instead. Further pages are requested as the loop reaches them,
+                // so a failed page still leaves the payslips of the earlier pages in the result.
+                foreach (var pr in ListPayRunsAU(xeroConnectionDetails))
                 {
                     var getpayrunstansaction = new PayrollAuApi().GetPayRunAsync(xeroConnectionDetails.AccessToken, xeroConnectionDetails.TenantID, pr.PayRunID.Value);
                     getpayrunstansaction.Wait();
@@ -407,10 +407,8 @@
                 XeroConnectionDetails xeroConnectionDetails = await xeroConnectionInfo.GetXeroConnectionDetailsFromXml();
 
                 if (xeroConnectionDetails == null) return null;
-                var PayRunsTransaction = new PayrollNzApi().GetPayRunsAsync(xeroConnectionDetails.AccessToken,
-                                                                                xeroConnectionDetails.TenantID);
-                PayRunsTransaction.Wait();
-                foreach (var pr in PayRunsTransaction.Result._PayRuns)
+                // Covers every page of the listing, one page at a time.
+                foreach (var pr in ListPayRunsNZ(xeroConnectionDetails))
                 {
                     var getpayrunstansaction = new PayrollNzApi().GetPayRunAsync(xeroConnectionDetails.AccessToken, xeroConnectionDetails.TenantID, pr.PayRunID.Value);
                     getpayrunstansaction.Wait();
@@ -465,10 +463,8 @@
                 XeroConnectionDetails xeroConnectionDetails = await xeroConnectionInfo.GetXeroConnectionDetailsFromXml();
 
                 if (xeroConnectionDetails == null) return null;
-                var PayRunsTransaction = new PayrollUkApi().GetPayRunsAsync(xeroConnectionDetails.AccessToken,
-                                                                                xeroConnectionDetails.TenantID);
-                PayRunsTransaction.Wait();
-                foreach (var pr in PayRunsTransaction.Result._PayRuns)
+                // Covers every page of the listing, one page at a time.
+                foreach (var pr in ListPayRunsUK(xeroConnectionDetails))
                 {
                     var getpayrunstansaction = new PayrollUkApi().GetPayRunAsync(xeroConnectionDetails.AccessToken, xeroConnectionDetails.TenantID, pr.PayRunID.Value);
                     getpayrunstansaction.Wait();
@@ -504,5 +500,74 @@
             }
             return payslips;
         }
+
+        /// <summary>
+        /// Yields the Australian pay runs of all listing pages, in listing order. No page count is
+        /// read from the AU response, so pages are requested until one comes back empty.
+        /// </summary>
+        private static IEnumerable<Xero.NetStandard.OAuth2.Model.PayrollAu.PayRun> ListPayRunsAU(XeroConnectionDetails xeroConnectionDetails)
+        {
+            int page = 1;
+            while (true)
+            {
+                var PayRunsTransaction = new PayrollAuApi().GetPayRunsAsync(xeroConnectionDetails.AccessToken,
+                                                                            xeroConnectionDetails.TenantID,
+                                                                            page: page);
+                PayRunsTransaction.Wait();
+                var payRuns = PayRunsTransaction.Result._PayRuns;
+                if (payRuns.Count == 0) yield break;
+                foreach (var payRun in payRuns)
+                {
+                    yield return payRun;
+                }
+                page++;
+            }
+        }
+        /// <summary>
+        /// Yields the New Zealand pay runs of all listing pages, in listing order. The response
+        /// reports how many pages there are, so no request goes past the last one.
+        /// </summary>
+        private static IEnumerable<Xero.NetStandard.OAuth2.Model.PayrollNz.PayRun> ListPayRunsNZ(XeroConnectionDetails xeroConnectionDetails)
+        {
+            int page = 0;
+            int? pageCount;
+            do
+            {
+                page++;
+                var PayRunsTransaction = new PayrollNzApi().GetPayRunsAsync(xeroConnectionDetails.AccessToken,
+                                                                            xeroConnectionDetails.TenantID,
+                                                                            page: page);
+                PayRunsTransaction.Wait();
+                foreach (var payRun in PayRunsTransaction.Result._PayRuns)
+                {
+                    yield return payRun;
+                }
+                // Without a page count the comparison below is false and the listing ends here.
+                pageCount = PayRunsTransaction.Result.Pagination?.PageCount;
+            }
+            while (page < pageCount);
+        }
+        /// <summary>
+        /// United Kingdom version of ListPayRunsNZ, using PayrollUkApi.
+        /// </summary>
+        private static IEnumerable<Xero.NetStandard.OAuth2.Model.PayrollUk.PayRun> ListPayRunsUK(XeroConnectionDetails xeroConnectionDetails)
+        {
+            int page = 0;
+            int? pageCount;
+            do
+            {
+                page++;
+                var PayRunsTransaction = new PayrollUkApi().GetPayRunsAsync(xeroConnectionDetails.AccessToken,
+                                                                            xeroConnectionDetails.TenantID,
+                                                                            page: page);
+                PayRunsTransaction.Wait();
+                foreach (var payRun in PayRunsTransaction.Result._PayRuns)
+                {
+                    yield return payRun;
+                }
+                pageCount = PayRunsTransaction.Result.Pagination?.PageCount;
+            }
+            while (page < pageCount);
+        }
     }
 }
